When a level starts, its stage name always stays on screen for the full k_StageNameTime before play can begin. This happens on every level and every restart. A player who already knows the stage, or who restarts the same level repeatedly, has no way to cut this short. Please let the HUD or menu end the stage name early so play starts as soon as the player is on the ground. Add an inspector option to turn skipping off. A tap carried over from the menu should not skip the name the instant it appears.

Today `_RunLevel` shows the stage name by setting `DeviceSpecificHUD.ShowStageName` to true. It then optionally randomizes the planes for a quickgame, spawns the player and waits while the menu overlay is up. After that comes a fixed `yield return new WaitForSeconds(k_StageNameTime)`. Only after that wait does it hide the name, wait for `ActorPlayer.isOnGround` and move `State` to Running. Nothing outside the coroutine can shorten that wait. Restarts go through `RestartGame`, which calls `StartGame_Challenge` or `StartGame_Quickgame` again, so every restart pays the full intro too. `Update` counts level seconds only while Running, so the wait costs no score. It does cost the player's patience, and that is the gap.

The cleanest entry point is a public static method, in the same style as `RestartGame` and `RemoveLevel`. The HUD script already calls `Game.RestartGame()` from its buttons, so it can call a skip method the same way. The method only records a request. It does nothing unless skipping is allowed by a new inspector bool, `k_AllowSkipStageName`, which defaults to true. It also does nothing unless `State` is PreGame and `DeviceSpecificHUD.ShowStageName` is true. A press during Running or in the menu should not leave a stale request waiting for the next level.

The wait itself then has to check that request. `WaitForSeconds` cannot be interrupted from outside, so I turn it into a frame loop. The loop adds `Time.deltaTime` to a local `shown` value and runs while `shown < k_StageNameTime`. `Time.deltaTime` is scaled time just like `WaitForSeconds`, so an intro nobody skips still lasts as long as it does now, to within a frame. Inside the loop, a pending request ends the wait once `shown >= k_StageNameMinTime`.

The minimum exists because the request can arrive before the wait even starts. `ShowStageName` is already true during the plane randomization and while the overlay is up. A tap that closes the menu could therefore register as a skip and remove the name before anyone reads it. With a default `k_StageNameMinTime` of 0.5, the name shows for at least half a second after the overlay is gone, however early the request came.

I considered simply setting `DeviceSpecificHUD.ShowStageName = false` from the skip method. That would hide the text but leave `_RunLevel` asleep in `WaitForSeconds`, so `State` would still turn Running at the old moment. Play only becomes possible once the coroutine gets past the wait. I also considered stopping the coroutine and starting a shorter one. That would repeat the player spawn, or need the coroutine split in two, which is far more disruptive than a flag checked once per frame.

Stale coroutines need care because the flag is static. `_RunLevel` already captures `Cube` into a local `cube`, because after `RestartGame` or `RemoveLevel` an old coroutine may still be running. It only sets Running when `Cube == cube`. The new loop honours the skip only when `Cube == cube`, so a request made for the new level cannot end the old coroutine's wait early. After the loop, the flag is cleared only under the same condition. Without that, the old coroutine could swallow a request meant for the new level. An old coroutine still hides the stage name when its own timer runs out, exactly as it does today; I leave that behaviour alone.

Resetting is the other half. `StartLevel` clears the flag next to `Current.levelTimer = 0`, so each level and each restart begins with no pending skip. `RemoveLevel` clears it alongside the other `ActorPlayer` resets. Leaving the game from the menu then cannot carry a request into the next `StartGame_Challenge`.

For convenience I also add a read-only `IsShowingStageName` property. It is true exactly when the skip method would accept a request: PreGame with the name showing and skipping allowed. A HUD can use it to decide whether to draw a skip hint or route a tap there. It reads only existing state and stores nothing, so no saved data or settings change.

Here is what the two numbers give with the defaults, `k_StageNameTime` 2 and `k_StageNameMinTime` 0.5. Suppose there is no request. Today the name hides after 2 seconds of the wait. With the loop it hides on the first frame where `shown` reaches 2, which is the same moment to within a frame. Suppose a skip arrives 0.2 seconds into the wait. Today nothing changes and the name stays for 2 seconds. Now the loop keeps going until `shown` reaches 0.5, breaks on that frame, hides the name, and play begins as soon as the player is on the ground. Suppose a skip arrives 1.2 seconds in. The minimum has already passed, so the loop breaks on the next frame, at about 1.2 seconds.

A few edge cases. With `k_AllowSkipStageName` off, the method returns at once, the flag never becomes true and the loop behaves like the old wait. If `k_StageNameMinTime` is set at or above `k_StageNameTime`, the loop ends on time before the skip condition can ever fire, so a misconfigured minimum only disables skipping. A skip during the quickgame plane randomization is accepted, because the name is already showing. It takes effect only after the minimum has passed in the wait, which is the intent. A skip while `Pause` is set is still accepted, since pausing does not stop the intro either.

The header comment describes `_RunLevel` as moving to Running "once the stage name has shown". I extend it to mention that the name can be cut short. Callers that never call the new method see no difference: `StartGame_Challenge`, `RestartGame`, `RemoveLevel` and the state flow behave as before.

A test should pin down several things. With no skip, `State` stays PreGame until roughly `k_StageNameTime` has passed and the player is on the ground. A skip before the minimum takes effect only once the minimum has passed. A skip after the minimum ends the wait within a frame. A skip with `k_AllowSkipStageName` false, or outside PreGame, changes nothing. After `RestartGame`, a skip request does not shorten the stale coroutine's wait, and the flag starts out cleared for the new level.

@@ -3,7 +3,8 @@
  * the mode and calls StartLevel. StartLevel resets the switch counters, instantiates the level
  * prefab, hides the menu and starts _RunLevel on Current, the Game component registered in Awake.
  * _RunLevel moves State from PreGame to Running once the stage name has shown and the player
- * stands on ground, and Update counts level seconds only while Running and not paused.
+ * stands on ground; SkipStageName may cut the stage name short after k_StageNameMinTime.
+ * Update counts level seconds only while Running and not paused.
  * CompleteLevel scores the finished level, awards trophies, updates statistics and unlocks, and
  * opens the completion window. RestartGame and RemoveLevel tear the instance down.
  */
@@ -43,6 +44,16 @@
 	
 	public float k_PulseSpeed = 3f;
 	public float k_StageNameTime = 2f;
+	/// <summary>
+	/// Whether SkipStageName may end the stage name early, and how many seconds of the wait pass
+	/// at least before a skip takes effect, so a tap that closed the menu does not hide the name
+	/// at once.
+	/// </summary>
+	public bool k_AllowSkipStageName = true;
+	public float k_StageNameMinTime = 0.5f;
+	
+	// Set by SkipStageName, read by _RunLevel, cleared per level by StartLevel and RemoveLevel.
+	private static bool skipStageName;
 	
 	private static GameObject level;
 	private static GameObject player;
@@ -109,6 +120,21 @@
 	{
 		isQuickgameMode = true;
 		StartLevel(Challenge.cQuickgame, stageID, levelID);
+	}
+	
+	/// <summary>
+	/// True while the stage name is shown before a level and SkipStageName would be accepted.
+	/// </summary>
+	public static bool IsShowingStageName
+	{
+		get { return State == GameState.PreGame && DeviceSpecificHUD.ShowStageName && Current.k_AllowSkipStageName; }
+	}
+	
+	/// asks _RunLevel to end the stage name early; ignored outside the stage name or when skipping is off
+	public static void SkipStageName()
+	{
+		if (!IsShowingStageName) return;
+		skipStageName = true;
 	}
 	
 	static void StartLevel(Challenge challenge, int stageID, int levelID)
@@ -143,6 +169,8 @@
 		// Reset so a leftover fraction of a second from the previous level is not counted toward
 		// this one.
 		Current.levelTimer = 0;
+		// A skip asked for during an earlier level must not shorten this one.
+		skipStageName = false;
 		Current.StartCoroutine(Current._RunLevel());
 	}
 	
@@ -162,7 +190,16 @@
 		while (Menu.ShowOverlay) yield return null;
 		CameraControl.SetLevelCameraToVisible();
 		
-		yield return new WaitForSeconds(k_StageNameTime);
+		// Counted per frame instead of WaitForSeconds so SkipStageName can end the wait. Only the
+		// current level's coroutine honours or clears the request; a stale one runs its full time.
+		float shown = 0;
+		while (shown < k_StageNameTime)
+		{
+			if (skipStageName && Cube == cube && shown >= k_StageNameMinTime) break;
+			yield return null;
+			shown += Time.deltaTime;
+		}
+		if (Cube == cube) skipStageName = false;
 		DeviceSpecificHUD.ShowStageName = false;
 		
 		while (!ActorPlayer.isOnGround) yield return null;
@@ -307,6 +344,7 @@
 		ActorPlayer.Current = null;
 		ActorPlayer.isOnGround = false;
 		ActorPlayer.isStarted = false;
+		skipStageName = false;
 		// With Cube null the HUD stops, and a pending _RunLevel does not set Running.
 		Cube = null;
 	}
